When a segment row looks wrong, the log gives almost nothing to go on. Items past the column limit vanish without a word. A MaxItems below five is ignored silently. Entries that are not segment items turn into "UND:" placeholders without a trace. When no button, or several buttons, end up highlighted, nothing says why. A tap with no OnClick logs only "Invoked empty method", which names neither the button nor the state. I want each rebuild, and the reason for it, written to the debug log along with these silent decisions, so that layout and selection problems can be traced.

Today the only diagnostic in this control is one `TaltaDex.SKLog.debug("Invoked empty method")` call inside the click handler. Everything else `Redraw` decides happens silently. The column count comes from `GetMaxColumns()`, and when `MaxItems` is set it is recomputed as `Math.Min(Math.Max(DEFAULT_MAX_ITEMS, (int)MaxItems), DataSource.Count)`. The loop then leaves with `return` once `col >= columns`, so any items past that point are simply dropped. Someone who sets `MaxItems` to 3 and sees five buttons, or who passes eight items and sees five, has no log line explaining either result.

The rebuild itself is also hard to follow. Each of the three setters calls `SetValue` and then `Redraw()`. `SetValue` fires the property-changed callback, and that callback calls the setter again with the same value. The inner `SetValue` is a no-op, but the inner `Redraw()` still runs, and then the outer one runs as well. So every change made through a setter rebuilds the grid twice. That is correct but surprising, and with no log it is invisible. I want each rebuild numbered and tagged with its cause, so that two consecutive rebuilds for one property change read as expected rather than as a bug.

I will keep every call going through the logger the file already uses, `TaltaDex.SKLog.debug(string)`, and call it in exactly the way it is called now. I don't know which other levels that logger offers, and debug is right for this kind of tracing anyway. A small private `LogDiagnostic` helper will prefix each message with `GetType().Name`, so the lines name the concrete class. For the paginator subclass that means they read as the paginator rather than as the base segment. Two static helpers, `DescribeCollection` and `DescribeValue`, turn a nullable collection or value into "null", "8 items" or the value's text. That keeps the message-building lines short.

To carry a cause, `Redraw` gets an overload that takes a reason string. The existing `protected void Redraw()` stays with the same signature and forwards with "explicit call", so the subclass and any other caller of the parameterless form still compiles and behaves the same. The setters pass `nameof(DataSource)`, `nameof(MaxItems)` and `nameof(OnClick)`. I considered an optional parameter on the existing method instead. A separate overload keeps the existing member exactly as it is, which is the safer choice for a protected method a subclass may call. A private `redrawCount` field numbers the rebuilds. The first log line of each rebuild states the count, the reason, the item count, `MaxItems` and `actualItemIndex`.

The property-changed callbacks are where the old value is known, so they log "changed from X to Y" before forwarding to the setter. For `OnClick` I only log whether a delegate is set or null; printing a delegate gives nothing useful. I cast `oldValue` with `as` when describing it, so a value of an unexpected type cannot make the logging itself throw. The forwarding cast of `newValue` stays as it is.

Inside `Redraw`, after the column count is settled, two conditions are worth a line. The first is `MaxItems` below `DEFAULT_MAX_ITEMS`, which the doc comment already admits has no effect; the log now says so when it happens. The second is `columns < DataSource.Count`, which is exactly the case where items are not shown. The log states how many are shown and how many are hidden. This mirrors the `IsResized` property, but I compare against `columns` as computed in `Redraw`, so the message matches what is actually drawn. When `DataSource` is null, a new `else` branch logs that the grid is left empty. Previously the method just cleared everything and returned without a word.

The placeholder path gets a line too. When an entry is not a `GarveVelSegmentItem`, including a null entry, it silently becomes an item with `Index` equal to the column and `Title` "UND:" plus the column. I log the column, the entry's actual type name (or "null") and the placeholder title. To add a statement there, the single-statement `else` has to gain braces. The placeholder object itself is built exactly as before.

Selection is the other silent area. Highlighting compares `actualItemIndex == visualItem.Index` for each shown button. If nothing matches, no button is accent-coloured. If several items share an index, several buttons are highlighted. Placeholders make that plausible, since their `Index` is the column number and can collide with a real item's index. I count the highlighted buttons in a local `highlighted` variable and check it after the loop.

That check forces one structural change. The loop currently leaves through `return` when the columns are full, so code after the loop never runs in the truncated case. I replace that `return` with `break`. Nothing else follows the loop inside the `DataSource != null` block or after it, so the grid is built identically. The only difference is that the summary check now runs in both the truncated and the untruncated case. The comment above that condition still describes the behaviour accurately.

The click handler is the last place. With an `OnClick`, it sets `actualItemIndex` and calls the callback. The log line now records the title, `Index` and `Key` of the tapped item, and the move of `actualItemIndex` from its old value to the new one. It also notes that the highlight refreshes only on the next redraw, because assigning the field does not rebuild the buttons, as the file's header comment states. Without an `OnClick`, the old "Invoked empty method" text is kept as the start of the message. It is extended with the tapped title and index and the fact that `actualItemIndex` stays where it is, so anything searching for the old phrase still finds it.

Take an example: eight `GarveVelSegmentItem`s with indices 1 to 8, `MaxItems` 3 and `actualItemIndex` 1. Today this produces five buttons with the first one accent-coloured, and no log output at all. With the new lines it produces the same five buttons. The log shows the change callback, then two rebuild lines tagged with the property name. In each rebuild it reports that `MaxItems` 3 is below the floor of 5 and has no effect, and then "showing 5 of 8 items; 3 are not shown". If the indices actually start at 1, as the paginator's first page probably does, no highlight warning appears.

A second example: four items with `MaxItems` 7. The count is `Math.Min(Math.Max(5, 7), 4)`, which is 4, both before and after the change. Neither the floor message nor the truncation message fires, because 7 is not below 5 and 4 columns cover 4 items. If `actualItemIndex` is 1 but the items are indexed from 0 to 3, exactly one still matches. If they were indexed 10 to 13, the new summary would say that no shown item has index 1 and no button is highlighted. That is precisely the kind of mismatch that was invisible before.

Behaviour for callers does not change. The test that builds a segment with eight items and an `OnClick`, checks `IsResized`, clicks, expects `actualItemIndex` to follow, and then sets `MaxItems` to 7 gets the same grid and the same field values. The only visible difference is the extra debug output, and the wording of the no-callback message, which gains context after its original text.

A test should pin down the flow-control change above all. With eight items and default `MaxItems`, the grid must still hold exactly five children and five column definitions after `return` becomes `break`. With a null `DataSource`, the grid must end up empty. A collection mixing real items and plain objects must still yield "UND:" placeholders at the right columns. Tapping a button with and without `OnClick` must leave `actualItemIndex` as it does today. If the logger can be observed in tests, the truncation and floor messages for eight items with `MaxItems` 3 are the natural cases to assert.

@@ -28,7 +28,7 @@
                 // SetValue raises DataSourceChanged, which re-enters this setter with the same
                 // value; SetValue then changes nothing, so the chain ends.
                 SetValue(DataSourceProperty, value);
-                Redraw();
+                Redraw(nameof(DataSource));
             }
             get
             {
@@ -42,6 +42,8 @@
         static void DataSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (GarveVelSegment)bindable;
+            view.LogDiagnostic(nameof(DataSource) + " changed from " + DescribeCollection(oldValue as ICollection)
+                               + " to " + DescribeCollection(newValue as ICollection));
             view.DataSource = (ICollection)newValue;
         }
 
@@ -55,7 +57,7 @@
             set
             {
                 SetValue(MaxItemsProperty, value);
-                Redraw();
+                Redraw(nameof(MaxItems));
             }
             get
             {
@@ -66,6 +68,7 @@
         static void MaxItemsChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (GarveVelSegment)bindable;
+            view.LogDiagnostic(nameof(MaxItems) + " changed from " + DescribeValue(oldValue) + " to " + DescribeValue(newValue));
             view.MaxItems = (int?)newValue;
         }
 
@@ -79,7 +82,7 @@
             set
             {
                 SetValue(OnClickProperty, value);
-                Redraw();
+                Redraw(nameof(OnClick));
             }
             get
             {
@@ -90,6 +93,8 @@
         static void OnClickChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (GarveVelSegment)bindable;
+            view.LogDiagnostic(nameof(OnClick) + " changed from " + (oldValue == null ? "null" : "set")
+                               + " to " + (newValue == null ? "null" : "set"));
             view.OnClick = (Action<GarveVelSegmentItem>)newValue;
         }
 
@@ -129,8 +134,38 @@
         /// </summary>
         public int actualItemIndex = 1;
 
+        /// <summary>
+        /// Numbers the rebuilds in the log; each property change rebuilds twice, once from the
+        /// property-changed callback re-entering the setter and once from the setter itself.
+        /// </summary>
+        int redrawCount;
+
+        void LogDiagnostic(string message)
+        {
+            TaltaDex.SKLog.debug(GetType().Name + ": " + message);
+        }
+
+        static string DescribeCollection(ICollection collection)
+        {
+            return collection == null ? "null" : collection.Count + " items";
+        }
+
+        static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
         protected void Redraw()
         {
+            Redraw("explicit call");
+        }
+
+        void Redraw(string reason)
+        {
+            redrawCount++;
+            LogDiagnostic("redraw #" + redrawCount + " (" + reason + "), " + nameof(DataSource) + " " + DescribeCollection(DataSource)
+                          + ", " + nameof(MaxItems) + " " + DescribeValue(MaxItems)
+                          + ", " + nameof(actualItemIndex) + " " + actualItemIndex);
             Children.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
@@ -140,6 +175,12 @@
                 if (MaxItems != null)
                     columns = Math.Min(Math.Max(DEFAULT_MAX_ITEMS, (int)MaxItems), DataSource.Count);
 
+                if (MaxItems != null && (int)MaxItems < DEFAULT_MAX_ITEMS)
+                    LogDiagnostic(nameof(MaxItems) + " " + MaxItems + " is below the floor of " + DEFAULT_MAX_ITEMS + " and has no effect");
+                if (columns < DataSource.Count)
+                    LogDiagnostic("showing " + columns + " of " + DataSource.Count + " items; "
+                                  + (DataSource.Count - columns) + " are not shown");
+
                 // A single auto-height row holds all the buttons.
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
@@ -149,13 +190,14 @@
                 }
 
                 var col = 0;
+                var highlighted = 0;
 
                 foreach (var item in DataSource)
                 {
                     // Stops adding buttons once every column is filled, dropping the remaining
                     // items.
                     if (col >= columns)
-                        return;
+                        break;
 
                     var visualItem = item as GarveVelSegmentItem;
                     // Entries that are not GarveVelSegmentItem get a placeholder whose Index and
@@ -163,12 +205,16 @@
                     if (item is GarveVelSegmentItem)
                         visualItem = item as GarveVelSegmentItem;
                     else
+                    {
                         visualItem = new GarveVelSegmentItem
                         {
                             Index = col,
                             Key = (col).ToString(),
                             Title = "UND:" + (col).ToString()
                         };
+                        LogDiagnostic("item at column " + col + " is " + (item == null ? "null" : item.GetType().FullName)
+                                      + ", not a GarveVelSegmentItem; showing placeholder \"" + visualItem.Title + "\"");
+                    }
                     
                     var btn = new GarveVelButton()
                     {
@@ -179,6 +225,7 @@
 
                     if (actualItemIndex == visualItem.Index)
                     {
+                        highlighted++;
                         btn.TextColor = Color.Accent;
                     }
                     else
@@ -190,17 +237,28 @@
                     {
                         if (OnClick != null)
                         {
+                            LogDiagnostic("clicked \"" + visualItem.Title + "\" (Index " + visualItem.Index + ", Key " + DescribeValue(visualItem.Key)
+                                          + "); " + nameof(actualItemIndex) + " " + actualItemIndex + " -> " + visualItem.Index
+                                          + ", highlight refreshes on the next redraw");
                             actualItemIndex = visualItem.Index;
                             OnClick(visualItem);
                         }
                         else
-                            TaltaDex.SKLog.debug("Invoked empty method");
+                            LogDiagnostic("Invoked empty method: clicked \"" + visualItem.Title + "\" (Index " + visualItem.Index
+                                          + ") with no " + nameof(OnClick) + " set; " + nameof(actualItemIndex) + " stays " + actualItemIndex);
                     };
 
                     // col++ places each button in the next column of row 0.
                     Children.Add(btn, col++, 0);
                 }
-            }
+
+                if (highlighted == 0)
+                    LogDiagnostic("no shown item has Index " + actualItemIndex + "; no button is highlighted");
+                else if (highlighted > 1)
+                    LogDiagnostic(highlighted + " shown items share Index " + actualItemIndex + "; all of them are highlighted");
+            }
+            else
+                LogDiagnostic(nameof(DataSource) + " is null; the grid is left empty");
         }
     }
 }
